Importing a bundle can end with an outcome that does not match what was really imported. If the bundle file has disappeared by the time it is handled, its request is never finished at all. A playlist bundle holding only media or PDF files finishes as if it had worked, although nothing is queued. If one extracted file cannot be turned into a request, the bundle reports failure while the files before it are already queued. A missing bundle should finish with the existing unzip error, a bundle with nothing to queue with the existing no-files error, and a bundle that fails while its requests are being prepared should queue nothing.

The handler turns one bundle request into a set of child requests and then closes the parent, so the result passed to `handlingComplete` is the only thing that says how the bundle itself fared. In three situations the present lines give a result that disagrees with what was queued, or give no result. They share one cause: the decision about the parent is taken from something other than the list of children that will really be handed to `addRequest`.

The first is the vanished file. The loop filters `requests` with `File.Exists(r.FullName)`, and the comment above it says outright that such requests are skipped without a `handlingComplete` call. Whatever tracks the parent therefore never hears about it again, which probably leaves the import waiting or the item stuck without an outcome. Take two requests, `a.probundle`, which exists, and `b.probundle`, which was deleted a moment ago. Today `a.probundle` is processed and `b.probundle` gets nothing. With the new loop, `b.probundle` gets an `ErrorResult` and the loop moves on.

The second is the bundle whose contents are all left out. `files.Any()` looks at everything that was extracted, while the media and PDF check comes later, inside the inner loop. For a playlist bundle that unpacks to `one.jpg` and `two.pdf`, `files` has two entries, the branch is taken, both entries hit `continue`, `addRequest` is never called and the parent finishes with a `NOPResult`. The user is told nothing went wrong and gets nothing. Once the skipped entries are filtered out before the emptiness check, `children` is empty for this input and the existing `else` branch reports `IMPORT_ERROR_BUNDLE_NO_FILES_FOUND`, as it already does for an empty archive.

The third is the partial failure. `CreateImportRequest` and `addRequest` alternate, file by file. If a bundle yields three files and building the request for the third one throws, two children are already queued when the `catch` finishes the parent with the unzip error. The user then sees a failure and two imported items, and a retry would probably import those two again. Building the complete list first means the exception arrives while nothing has been queued, so the error is the whole story.

I considered keeping the loop and counting how many children were added, then choosing between the two results from the count. That would cover the media-only playlist but not the partial failure, because the first children would still go out before the later ones were known to be good. A single materialised list answers both questions. The `ToList` call matters here: without it the `Select` would run lazily, creation and queuing would interleave again while the loop enumerates, and `Any` would build the first request an extra time. I also let the compiler infer the element type, so each child reaches `addRequest` with the same static type as before.

For the missing file I could drop the filter and let the extraction fail by itself. That would probably end in the same `catch`, but it depends on how `UnzipFile` treats an absent path, and it would create a temporary directory for nothing. An explicit check ahead of the `try` is clearer. It reuses the unzip error text, since the bundle cannot be unpacked and the information string is already formatted with the full file name; a dedicated message would need new localized strings elsewhere. As the `catch` needs the same result, a small private method builds it for both.

Some things deliberately stay put. The media and PDF rule keeps its condition, only inverted for the filter, so a bundle that is neither a document nor a playlist bundle still queues every extracted file. Children go out in the order `Directory.GetFiles` returns them, each carrying `dest` as its `BundleExtractionDirectory`. If `addRequest` itself throws partway, earlier children remain queued, because nothing in these lines can take a request back. One assumption still has to be checked: that `CreateImportRequest` does not rely on earlier children having been queued already, which seems unlikely given that it only receives the parent and a path.

The summary at the top of the class also needs to change, since it names only an empty archive and exceptions as reasons for an error result. It should mention the vanished file and the archive that yields nothing to queue, and the comment describing the silent skip has to go.

Tests should pin down the reported outcome together with the calls to `addRequest`. A missing path should give one error completion and no children, and a valid bundle after it in the same array should still be processed. A playlist bundle with only an image should give the no-files error; with a playlist document beside the image it should give one child and a `NOPResult`. If a creation failure can be provoked on a later file, that case should show no queued children at all.

@@ -3,8 +3,9 @@
  * files that are not document bundles. Handle unzips each bundle that still exists into a fresh
  * temporary directory and queues one child request per extracted file through addRequest; each
  * child keeps that extraction directory. The parent request is then finished with a NOPResult, so
- * the real work happens in the child requests. An empty archive, or any exception during
- * extraction or queuing, finishes the parent with a localized ErrorResult instead.
+ * the real work happens in the child requests. A bundle file that no longer exists, an archive
+ * that yields nothing to queue, or any exception during extraction or queuing finishes the
+ * parent with a localized ErrorResult instead.
  */
 namespace ProPresenter.DO.Import.Handlers;
 
@@ -37,44 +38,59 @@
         return default;
     }
 
+    private static ErrorResult CreateUnzipError(FileImportRequest request)
+    {
+        return new ErrorResult(LocalizedStrings.Get("IMPORT_ERROR_UNZIP_description"), string.Format(LocalizedStrings.Get("IMPORT_ERROR_UNZIP_info"), request.FullName));
+    }
+
     private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
     {
-        // Requests whose file no longer exists are skipped without any handlingComplete call.
-        foreach (var pbr in requests.Cast<FileImportRequest>().Where(r => File.Exists(r.FullName)))
+        foreach (var pbr in requests.Cast<FileImportRequest>())
         {
+            // A bundle that has disappeared still has to be finished, or its request stays open.
+            if (!File.Exists(pbr.FullName))
+            {
+                handlingComplete(pbr, RequestHandlerType.Unknown, CreateUnzipError(pbr));
+                continue;
+            }
+
             try
             {
                 var dest = ImportHelper.GetTempDirectory();
                 ZipHelper.UnzipFile(pbr.FullName, dest, new BundlePathStrategy());
-                var files = Directory.GetFiles(dest, "*.*", SearchOption.AllDirectories);
-                if (files.Any())
-                {
-                    var isDocumentBundle = pbr.FullName.IsDocumentBundleFile() || pbr.FullName.IsPlaylistBundleFile();
-                    foreach (var file in files)
+                var isDocumentBundle = pbr.FullName.IsDocumentBundleFile() || pbr.FullName.IsPlaylistBundleFile();
+
+                // In document or playlist bundles, media and PDF entries are not queued as
+                // requests of their own. All children are created before the first one is queued,
+                // so a file that cannot be turned into a request leaves nothing queued.
+                var children = Directory.GetFiles(dest, "*.*", SearchOption.AllDirectories)
+                    .Where(file => !isDocumentBundle || !(file.IsMediaFile() || file.IsPDFFile()))
+                    .Select(file =>
                     {
-                        // In document or playlist bundles, media and PDF entries are not queued as
-                        // requests of their own.
-                        if (isDocumentBundle && (file.IsMediaFile() || file.IsPDFFile()))
-                        {
-                            continue;
-                        }
-
                         var r = BundleImportHelper.CreateImportRequest(pbr, file);
                         r.BundleExtractionDirectory = dest;
-                        addRequest(pbr, r);
+                        return r;
+                    })
+                    .ToList();
+                if (children.Any())
+                {
+                    foreach (var child in children)
+                    {
+                        addRequest(pbr, child);
                     }
 
                     handlingComplete(pbr, RequestHandlerType.Unknown, new NOPResult());
                 }
                 else
                 {
+                    // Either the archive is empty or it holds only entries that are left out above.
                     handlingComplete(pbr, RequestHandlerType.Unknown, new ErrorResult(LocalizedStrings.Get("IMPORT_ERROR_BUNDLE_NO_FILES_FOUND_description"), string.Format(LocalizedStrings.Get("IMPORT_ERROR_BUNDLE_NO_FILES_FOUND_info"), pbr.FullName)));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                handlingComplete(pbr, RequestHandlerType.Unknown, new ErrorResult(LocalizedStrings.Get("IMPORT_ERROR_UNZIP_description"), string.Format(LocalizedStrings.Get("IMPORT_ERROR_UNZIP_info"), pbr.FullName)));
+                handlingComplete(pbr, RequestHandlerType.Unknown, CreateUnzipError(pbr));
             }
         }
     }
